The school-year form accepts a third term that makes no sense. It can have only a start or only an end date, or it can begin before the second term ends, and it is saved without complaint. Such records should be refused with a message that says what is wrong, because open-day counts and term dates depend on them. Leaving the third term entirely empty must stay allowed.

In validateData, term 3 is examined only when both of its dates are present, and then only for an end that lies before the start. That condition is meant to keep the term optional, but it also lets a half-filled term through: with one date missing the whole block is skipped and result is left alone. In saveDersYiliBilgisi the term 3 dates are copied into dersYili, and the code goes straight on to the open-day count without comparing them with the end of term 2.

Two inputs show this. With a term 3 start of 2024-06-17 and an empty end, the present outer condition is false, so no error is added. Under the new lines one HasValue is true and the other false, so the "cannot be empty" message is added for the end date and result becomes false. With term 2 ending on 2024-06-15 and term 3 running from 2024-06-01 to 2024-06-28, the present check passes because the end is after the start. The new comparison finds 2024-06-15 later than 2024-06-01, sets errorMessage and returns false.

The missing-date check belongs in validateData, because it is the same kind of error as the others gathered there. I compare the two HasValue results, so both dates empty and both dates filled still pass this test. The start/end order check keeps its message. It no longer needs the outer null condition, because a lifted comparison with a null date is false. The overlap check goes into saveDersYiliBilgisi immediately after the dates are read and before the open-day count. The comment there says that an empty count is calculated from the dates, and that calculation probably also fills the text box. If the overlap were refused only afterwards, a count based on the wrong dates could remain in the box and be taken as typed input on the next attempt.

I use a strict comparison, so a term 3 that starts on the day term 2 ends is accepted. An empty term 3 start also makes the comparison false. A separate comparison of terms 1 and 2 probably runs later in the method, so input where all three terms overlap would get the term 3 message first. A stored record that already has a half-filled or overlapping term 3 is refused at its next save until the dates are corrected or cleared, which is the intended effect. I write the term name and the overlap message as plain Turkish text; whether a suitable label or resource key already exists still has to be checked.

The page already tests the bool result of saveDersYiliBilgisi and receives the message through the out parameter, so its call stays as it is. Tests should pin down a start without an end, an end without a start, both empty, term 3 starting one day before term 2 ends, and term 3 starting on that same day. The overlap case should also confirm that an empty open-day box is still empty after the refusal.

@@ -375,6 +375,14 @@
         dersYili.Donem3BaslangicTarihi = TarihOku(Donem3BaslangicTarihiHF);
         dersYili.Donem3BitisTarihi = TarihOku(Donem3BitisTarihiHF);
 
+        // Checked before the open-day count is worked out, so a refused date range never leaves
+        // its count in the text box. An empty term 3 start makes the comparison false.
+        if (dersYili.Donem2BitisTarihi > dersYili.Donem3BaslangicTarihi)
+        {
+            errorMessage = "3. dönem başlangıç tarihi 2. dönem bitiş tarihinden önce olamaz.";
+            return false;
+        }
+
         // 3. Dönem Açık Gün boş ise, başlangıç-bitiş varsa otomatik hesapla
         if (Donem3AcikGunBTextBox.Text.Trim() != "")
             dersYili.Donem3AcikGun = Convert.ToDecimal(Donem3AcikGunBTextBox.Text);
@@ -556,14 +564,21 @@
             ValidatorText = ValidatorText + "</br>" + string.Format(ResourceManager.getResourceValue("__GENEL_Hata_BaslangicBitisKontrol"), BaslangicTarihiBLabel.Text, BitisTarihiBLabel.Text);
             result = false;
         }
-        // Term 3 is optional, so its order is checked only when both dates are present.
-        if (TarihOku(Donem3BaslangicTarihiHF) != null && TarihOku(Donem3BitisTarihiHF) != null)
-        {
-            if (TarihOku(Donem3BitisTarihiHF) < TarihOku(Donem3BaslangicTarihiHF))
-            {
-                ValidatorText = ValidatorText + "</br>" + string.Format(ResourceManager.getResourceValue("__GENEL_Hata_BaslangicBitisKontrol"), BaslangicTarihiBLabel.Text, BitisTarihiBLabel.Text);
-                result = false;
-            }
+        // Term 3 is optional as a whole: both dates may be empty, but one date without the other
+        // is an error that names the missing one.
+        DateTime? donem3Baslangic = TarihOku(Donem3BaslangicTarihiHF);
+        DateTime? donem3Bitis = TarihOku(Donem3BitisTarihiHF);
+        if (donem3Baslangic.HasValue != donem3Bitis.HasValue)
+        {
+            string eksikTarih = donem3Baslangic.HasValue ? BitisTarihiBLabel.Text : BaslangicTarihiBLabel.Text;
+            ValidatorText = ValidatorText + "</br>" + string.Format(ResourceManager.getResourceValue("__GENEL_Hata_BosOlamaz"), "3. Dönem " + eksikTarih);
+            result = false;
+        }
+
+        if (donem3Bitis < donem3Baslangic)
+        {
+            ValidatorText = ValidatorText + "</br>" + string.Format(ResourceManager.getResourceValue("__GENEL_Hata_BaslangicBitisKontrol"), BaslangicTarihiBLabel.Text, BitisTarihiBLabel.Text);
+            result = false;
         }
 
         return result;
